When a conversation group, a conversation's place in a group, a mentioned person or a list of mentions and tags ends up in a log line or exception message, all we get is the type name. Two different objects read the same, so a failed save or a lost mention cannot be traced from the text. Turning one of these objects into text should give a single line that identifies it and shows the state that matters, including whether a group or group entry has been saved yet. Names, colours, mentions and tags must not be written out. Producing the line must never run a deferred sequence.

The four classes I care about here are ConversationsUserGroup, ConversationsUserGroupData, TMPMENRES and StringObject. The header comment says the data classes have no behaviour of their own, and for these four that includes their text form: none of them overrides ToString. Putting one into a log message or exception text therefore yields only its namespace-qualified type name. That name says which kind of object was involved and nothing about which one.

I pick these four because they sit on the side of the conversation center where things are written or handed in. The domain service builds a ConversationsUserGroupData and passes it to InsertOnSubmit, it produces TMPMENRES values in a Select, and it takes mentions and tags as StringObject. When such a step goes wrong, the object in hand is the best evidence there is. The view classes are mostly read, so I leave them as they are.

The form I choose is an override of ToString. A debugger display attribute would also fit a data class, but it helps only somebody who sits in a debugger with the object in view. A log line is read afterwards, usually by another person, and string concatenation and formatting already go through ToString. Most debuggers also fall back on that method, so one override serves both uses.

I also consider an extra property holding the text, and reject it. These classes travel between the service and its client, and a new public property could easily become part of what is serialized or described in metadata. A method override adds no member of that sort. The mapped properties, their attributes and the values they hold stay as they are, so object initializers and queries that build these classes compile and behave as before.

For ConversationsUserGroup the key needs particular care. Its comment says the new value is read back after SubmitChanges, and that a new group holds 0 until it is saved. A bare 0 in a log looks like a real id or a broken lookup to anyone who does not know this. I therefore show the word unsaved in place of 0, and extend the comment on the key so that the two agree.

Take a new group with ResourceId 5, GroupName set to Spring and GroupColorHTML left null. Today its text is just the qualified type name, identical to that of every other group. With the override it reads ConversationsUserGroup unsaved (ResourceId 5, GroupName length 6, GroupColorHTML null). Once the save has assigned key 12, the same object starts with ConversationsUserGroup 12 instead, so the lines before and after the save are easy to tell apart.

The name and colour appear only as lengths. Users type group names, and they can contain customer names, private remarks or line breaks, none of which I want in a log. The length still carries the useful part: the columns probably have a declared width, and a text that is too long is an obvious reason for an insert to fail. Null is reported as null and an empty string as length 0, because they are different states.

ConversationsUserGroupData needs more than its own key. Its purpose is the link, so the text carries both ConversationId and ConversationsUserGroupId. I print the linked group's id as a plain number even when it is 0. A 0 there suggests that an entry was made for a group whose key had not yet been read back, which is precisely the mistake a reader should notice. Only the entry's own key uses the word unsaved, on the assumption that it is generated like the group's key, which the mapping should confirm.

For TMPMENRES I give Id, Type, IsEmp and AddToTask, followed by the state of Mention and Name. The id and flags tell which person was meant and how the mention was treated. Mention and Name are again lengths or null, since they identify somebody. I print Id as it is, with 0 left as 0, because nothing says that this value comes from a database-generated key, and calling it unsaved would be a guess.

StringObject is the delicate one. The comment on StringValue says that the laziness of the assigned sequence is kept and that consumers enumerate it as given. If ToString enumerated whatever it found, a log line could run a query or use up a one-pass sequence before the real consumer reached it. So the override counts only when the value is an ICollection of strings, which covers arrays and lists. Anything else that is set is reported as not counted.

For a collection, the text gives the number of entries and how many are null or empty. The second number has a concrete use: the domain service drops null and empty entries from both the mentions and the tags before it works with them. With a list of three entries, one of them "@ab", one empty and one null, the present text is the type name, and the new text is StringObject (StringValue 3 entries, 2 empty). That shows at once why only one mention is left. A whitespace-only entry is not counted as empty, which matches the service's filter.

Two small decisions are shared, namely how a generated key and how a text's length are shown. I put them in one internal static class, so that unsaved and null look the same in every line and nothing new becomes public. Numbers are formatted with the invariant culture, so the text does not depend on the server's regional settings; that needs the System.Globalization import. ToString itself must not throw on a half-filled object, and since every nullable string goes through the length helper, an object straight from its constructor is fine.

The header comment would be wrong if I left it, because it denies all behaviour and says the unmapped classes only carry values. I reword it to name the four classes with a log text and to state the rule about what the text may hold. That rule deserves a place at the top, since the next person to extend one of these lines will be tempted to add the name. The only difference a caller can notice is the result of ToString; code that compares that result with the type name would be affected, and I consider that unlikely but worth a search.

A test should pin the exact line for a group with key 0 and for one with a positive key, and check that a distinctive group name and colour never appear in it. For StringObject it should cover null, an empty array, the three-entry list above and a lazy iterator that fails when enumerated, where the text must say not counted and nothing may be thrown. A default TMPMENRES and a ConversationsUserGroupData with both link ids set complete the set. None of these needs a database.

@@ -1,15 +1,18 @@
 /*
- * Declares plain data classes for the conversation center, with no behaviour of their own. Most of
- * them map a table or view through LINQ to SQL [Table] and [Column] attributes, and they also
+ * Declares plain data classes for the conversation center. Their only behaviour is the one-line log
+ * text that ToString gives in ConversationsUserGroup, ConversationsUserGroupData, TMPMENRES and
+ * StringObject; it holds ids, flags, counts and lengths, never names or other written text. Most of
+ * the classes map a table or view through LINQ to SQL [Table] and [Column] attributes, and they also
  * carry DataAnnotations [Key] and [Editable] so that consumers of the data-annotation metadata see
  * the same identity. AvailableResources, TMPMENRES, ResourceInformation and StringObject have no
- * mapping and only carry values. The column DbType strings decide nullability: NOT NULL columns
+ * mapping. The column DbType strings decide nullability: NOT NULL columns
  * use plain value types, and the other columns use Nullable<T> or string.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace WorkBook.Server.Services.ConversationCenter
 {
@@ -396,7 +399,7 @@
         /// <summary>
         /// IDENTITY with IsDbGenerated makes LINQ to SQL leave the column out of the INSERT and
         /// read the new value back after SubmitChanges. A new group therefore holds 0 until it is
-        /// saved.
+        /// saved, and ToString shows that 0 as "unsaved".
         /// </summary>
         [Key]
         [Editable(false)]
@@ -418,6 +421,21 @@
         /// </summary>
         [Column(DbType = "Int NOT NULL")]
         public int ResourceId { get; set; }
+
+        /// <summary>
+        /// One line for logs. The name and the colour are the user's own text, so only their
+        /// lengths are given, which is enough to spot a text too long for its column.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ConversationsUserGroup {0} (ResourceId {1}, GroupName {2}, GroupColorHTML {3})",
+                ConversationEntityText.GeneratedKey(ConversationsUserGroupId),
+                ResourceId,
+                ConversationEntityText.Length(GroupName),
+                ConversationEntityText.Length(GroupColorHTML));
+        }
     }
 
     /// <summary>A conversation in a user's group.</summary>
@@ -443,6 +461,20 @@
 
         [Column(DbType = "Int NOT NULL")]
         public int ConversationsUserGroupId { get; set; }
+
+        /// <summary>
+        /// One line for logs. The linked group's id is given as it stands, so an entry made for a
+        /// group that was not saved yet shows up as ConversationsUserGroupId 0.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ConversationsUserGroupData {0} (ConversationId {1}, ConversationsUserGroupId {2})",
+                ConversationEntityText.GeneratedKey(ConversationsUserGroupDataId),
+                ConversationId,
+                ConversationsUserGroupId);
+        }
     }
 
     /// <summary>A resource of the quick search (a user's search rows, EmpId the user).</summary>
@@ -574,6 +606,23 @@
         public string Name { get; set; }
 
         public int Type { get; set; }
+
+        /// <summary>
+        /// One line for logs. The person is identified by Id only; Mention and Name are given as
+        /// lengths, or as null when they are not set.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TMPMENRES {0} (Type {1}, IsEmp {2}, AddToTask {3}, Mention {4}, Name {5})",
+                Id,
+                Type,
+                IsEmp,
+                AddToTask,
+                ConversationEntityText.Length(Mention),
+                ConversationEntityText.Length(Name));
+        }
     }
 
     /// <summary>A participant of a conversation with the name of the company or customer it belongs to.</summary>
@@ -600,5 +649,45 @@
         /// that sequence is kept, so consumers enumerate it as given.
         /// </summary>
         public IEnumerable<string> StringValue { get; set; }
+
+        /// <summary>
+        /// One line for logs. Only a collection is counted: any other sequence may be lazy, and
+        /// writing a log line must not run it or use it up. Null and empty entries are counted
+        /// apart, and the strings themselves are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            var entries = StringValue as ICollection<string>;
+            if (entries == null)
+                return StringValue == null ? "StringObject (StringValue null)" : "StringObject (StringValue not counted)";
+
+            int empty = 0;
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry)) empty++;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "StringObject (StringValue {0} entries, {1} empty)", entries.Count, empty);
+        }
+    }
+
+    /// <summary>The parts that the log texts of this file's classes share.</summary>
+    internal static class ConversationEntityText
+    {
+        /// <summary>
+        /// A database-generated key is 0 until its row is saved, so 0 is shown as "unsaved".
+        /// </summary>
+        public static string GeneratedKey(int id)
+        {
+            return id == 0 ? "unsaved" : id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes a text without giving it away: "null", or its length ("length 0" when empty).
+        /// </summary>
+        public static string Length(string value)
+        {
+            return value == null ? "null" : "length " + value.Length.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
